When an ExecuteActionList action runs its target list against a different open activity, the global page and form are pointed at that activity and put back only if every run comes back normally. If the target throws, or resolving the call count does, the globals stay on the other page and whatever runs next works with the wrong page. Perform should be reworked so that the previous page and form are in place again however it ends. Exceptions should still reach the caller, and results, choice of target and repeat behaviour should stay as they are.

Perform does three jobs in one body: it picks the list to execute, it moves SmartUtil.CurrentScm and SmartUtil.CurrentSmartForm to another activity when one was chosen, and it runs the list. The move and its reversal are two separate if blocks with the same condition, currentSmartActivity != currentActivity. Everything between them has to finish normally for the second block to be reached, and nothing enforces that.

The weak spot is the stretch between those blocks. It resolves placeholders in CallCount and then waits on .Result of the target's Perform. Reading .Result on a faulted task throws, and Perform on the list may also throw before it hands back a task at all. In either case control leaves the method without passing the restoring block, and the two globals keep pointing at the other activity.

Take an action on page A whose target was found to belong to an open activity on page B. Before the run oldScm holds A's Scm and oldForm holds A's form, and the globals are set to B. If the target throws, the present code leaves with CurrentScm and CurrentSmartForm still on B. With the new shape the same exception leaves, but both globals are on A again by the time the caller sees it.

Now take the same setup with a target that returns false. The present code breaks out of the loop, restores A and returns false. The new code breaks out of the loop, returns false from the inner method, restores A on the way out and returns false from Perform. Nothing differs there, which is what I want: only the exceptional exit should behave differently.

The damage is easy to overlook because it shows up later and elsewhere. The fallback at the top of Perform itself reads SmartUtil.CurrentSmartForm when the owning list has no activity, so a stale form would make a later action of this very kind start from page B. Other code that reads these globals is probably affected in the same way, though I have not traced who does.

The right tool is a try with a finally around the whole time the globals are swapped. A catch that restores and rethrows would need the restoring lines twice, once for the normal way out and once for the failure, and would invite the two copies to drift apart. It also gains nothing, since I have no wish to inspect or translate the exception here.

I could wrap the existing body in place, but then the placeholder handling, the counting and the loop would all move one level deeper inside an already long method, and the condition would still have to be tested twice. I would rather split the method by its three jobs. Perform keeps the context switch, FindActionListToExecute does the choosing, and RunActionList does the repeated execution. The swap and the restore then sit a few lines apart and can be checked at a glance.

Choosing a target yields three things: the list, the activity it runs against, and whether true goes to the list's Perform as second argument. I return the list and hand the other two back through out parameters. That lets the existing assignments to currentSmartActivity and differentPageActionListExecuted keep their names and order, and a small result class used exactly once would be more ceremony than help. Both out parameters get their defaults first, the current activity and false, so each branch only sets what it changes. The comment on the project branch says that it passes true to Perform, so I reword it to say that it reports true and where that value goes.

When the chosen activity is the current one, Perform goes straight to RunActionList and does not touch the globals. I keep that distinction on purpose. Today nothing is swapped or restored in that case, so if a target list changes the globals itself, the change survives. Saving and restoring unconditionally would look tidier but would quietly undo such a change, and that is not asked for.

The order of steps matters too. Today the globals are swapped before SmartUtil.ReplacePlaceholdersWithValues is called on CallCount, so a placeholder there is probably resolved against the target's page. RunActionList is called only after the swap, so that stays true, and because the call sits inside the try, a failure while resolving is covered as well. Since the swap is no longer directly above that line, a short comment there records the dependency.

Lookup happens before anything is saved or swapped, both now and afterwards. A missing list still ends in the ZalraRixException that names ActionListId, and at that moment the globals are untouched, so there is nothing to undo. The exception from a failing run keeps its form as well: the line that reads .Result does not change, so a faulted task still surfaces the way it does now, and the finally block merely runs before it travels on.

Nesting works out naturally. If the target on page B contains an action that switches to page C, the inner Perform saves B and the outer one has saved A. When the innermost run throws, the inner finally puts B back and the outer finally then puts A back, in the reverse order of the swaps. In the present code the same failure would leave the globals on C after passing through both levels.

Tests should pin the exceptional exit first: with a different open activity chosen and a target that throws, the exception must arrive and both globals must equal their values from before the call. The same check belongs on a failure while CallCount is being resolved. Beyond that I would hold on to what must not move: a target returning false restores the globals and gives false, a target returning true gives true, and a target on the current activity leaves alone any globals it has changed itself. The header comment promises restoration afterwards, so it should say that this includes a run ending in an exception.

@@ -2,8 +2,8 @@
  * Runs another configured action list from inside the current one, possibly several times. Perform
  * chooses the target from the project lists, from another page's lists or from the current page,
  * in that priority. It may point the global SmartUtil page and form at a different open activity
- * while the target runs, and restores them afterwards. It stops at the first failed run and
- * returns the result of the last run.
+ * while the target runs, and restores them afterwards, also when a run ends in an exception. It
+ * stops at the first failed run and returns the result of the last run.
  */
 using System.Linq;
 using QuasaRio.Shared.SmartClasses.ActionClasses;
@@ -20,13 +20,49 @@
             // the current smart form, cast to SmartActivity.
             var currentActivity = (ActionList as SActionList)?.Activity ?? (SmartActivity) SmartUtil.CurrentSmartForm;
 
+            SmartActivity currentSmartActivity;
+            bool differentPageActionListExecuted;
+            var actionListToExecute = FindActionListToExecute(currentActivity, out currentSmartActivity,
+                out differentPageActionListExecuted);
+
+            // The target runs on the current activity, so the globals are left alone.
+            if (currentSmartActivity == currentActivity)
+            {
+                return RunActionList(actionListToExecute, currentSmartActivity, differentPageActionListExecuted);
+            }
+
+            var oldScm = SmartUtil.CurrentScm;
+            var oldForm = SmartUtil.CurrentSmartForm;
+
+            // The globals are swapped only when another activity was selected, so code inside the
+            // target list sees that activity. The saved values are put back on every way out, so an
+            // exception from the target does not leave the globals on the other page.
+            try
+            {
+                SmartUtil.CurrentScm = currentSmartActivity.Scm;
+                SmartUtil.CurrentSmartForm = currentSmartActivity;
+
+                return RunActionList(actionListToExecute, currentSmartActivity, differentPageActionListExecuted);
+            }
+            finally
+            {
+                SmartUtil.CurrentScm = oldScm;
+                SmartUtil.CurrentSmartForm = oldForm;
+            }
+        }
+
+        // Chooses the list to execute and the activity it runs against. The activity is the current
+        // one unless the list has to run in another open page. Changes no global state.
+        private SActionList FindActionListToExecute(SmartActivity currentActivity,
+            out SmartActivity currentSmartActivity, out bool differentPageActionListExecuted)
+        {
             SActionList actionListToExecute;
 
-            var currentSmartActivity = currentActivity;
-            var differentPageActionListExecuted = false;
+            currentSmartActivity = currentActivity;
+            differentPageActionListExecuted = false;
 
-            // Project lists take priority over OtherPageId, and only this branch passes true as
-            // the second argument to Perform.
+            // Project lists take priority over OtherPageId, and only this branch reports true,
+            // which RunActionList passes as the second argument to Perform of the target list.
             if (UseProjectActionLists || ActionList.IsProjectActionList)
             {
                 actionListToExecute = (SActionList)SmartUtil.ProjectConfig.ProjectActionLists.Find(x => x.Id == ActionListId);
@@ -61,6 +97,14 @@
                 throw new ZalraRixException($"ActionList with ID = {ActionListId} not found!");
             }
 
+            return actionListToExecute;
+        }
+
+        // Runs the list as often as CallCount asks for, stops at the first failed run and returns
+        // the result of the last run.
+        private bool RunActionList(SActionList actionListToExecute, SmartActivity currentSmartActivity,
+            bool differentPageActionListExecuted)
+        {
             var calledActionListText = ActionList.Id.ToString();
             if (!string.IsNullOrEmpty(ActionList.Name))
             {
@@ -73,17 +117,8 @@
                 executedActionListText += ", '" + actionListToExecute.Name + "'";
             }
 
-            var oldScm = SmartUtil.CurrentScm;
-            var oldForm = SmartUtil.CurrentSmartForm;
-
-            // The globals are swapped only when another activity was selected, so code inside the
-            // target list sees that activity; the saved values are put back after the loop.
-            if (currentSmartActivity != currentActivity)
-            {
-                SmartUtil.CurrentScm = currentSmartActivity.Scm;
-                SmartUtil.CurrentSmartForm = currentSmartActivity;
-            }
-
+            // Perform has set the globals for the target by now, so placeholders in CallCount are
+            // resolved in the same context as the target list itself.
             var actionListCallCountAsString = SmartUtil.ReplacePlaceholdersWithValues(CallCount);
 
             var performResult = false;
@@ -102,7 +137,8 @@
                 LogUtil.WriteInfoToLog("Starting ActionList (" + executedActionListText + ") in ExecuteActionList (" +
                                        calledActionListText + ")");
                 // .Result waits for the task that Perform returns, so the runs happen one after
-                // another on the calling thread.
+                // another on the calling thread. An exception from a run is not caught here; Perform
+                // puts the globals back before it reaches the caller.
                 performResult = actionListToExecute.Perform(currentSmartActivity, differentPageActionListExecuted).Result;
                 LogUtil.WriteInfoToLog($"Finished ActionList ({executedActionListText}) in ExecuteActionList ({calledActionListText}) with result: {performResult}");
 
@@ -112,12 +148,6 @@
                 }
             }
 
-            if (currentSmartActivity != currentActivity)
-            {
-                SmartUtil.CurrentScm = oldScm;
-                SmartUtil.CurrentSmartForm = oldForm;
-            }
-
             return performResult;	
         }
     }
